The room export and import pushes are described as progress payloads, yet they carry only a task id, errors and a result. A client following a long task can tell that it exists, but not how far it has come. Let a push of either kind optionally say how many items are done out of how many, both when it is created and later on. Impossible figures, such as negative numbers or more done than the total, should be rejected. Copies must keep the figures. Pushes that give no progress must serialize exactly as they do today.

The header comment calls these classes room export and import progress payloads, and then lists what they carry: a task id, an untyped error array and an untyped export DTO. None of those is progress. A receiver can match a push to its task and can see errors or a result once they are assigned, but between the start and the end there is nothing that says how much work is behind and how much is ahead. That is the gap I want to close.

The obvious home is RoomImportExportPushData. It is an empty class today, a pure category between RoomPushData and the two concrete payloads, and progress means the same thing for an export as for an import. Declaring it there once gives both payloads the same keys and the same rules. Repeating the members in each concrete class would work too, but then the validation would exist twice and could drift apart.

I could squeeze progress into the untyped export DTO, since it accepts any shape. That would leave every receiver guessing whether the object is a result or a status, and it would tie progress to a field meant for something else. Separate, typed members are clearer. I also prefer two counts to one percentage: a client can work out a percentage from 3 of 12, but it cannot get back to the counts from 25, and a percentage forces a rounding decision on the sender.

Both counts are nullable integers with NullValueHandling.Ignore. The nullability is what makes the addition safe. A plain int would be written as 0 on every push, so an existing export message would suddenly claim zero of zero. With null as the starting value, a push that never sets progress writes neither key and its JSON stays as it is. Clients that do receive the new keys on a progress push probably ignore what they do not know, but that is worth checking on the receiving side before senders start using them.

The two numbers only make sense as a pair, so I do not want them assignable one by one. SetProgress takes both and is the way for outside code to change them; the property setters are private. Newtonsoft still fills a property with a private setter when it carries a JsonProperty attribute, so reading a serialized push back restores the counts. The deserializer does not go through SetProgress, so it does not validate, which seems right for data that was checked when it was built.

The bounds are simple. A negative total throws ArgumentOutOfRangeException for totalCount, and a processed count below zero or above the total throws the same exception for processedCount. The checks run before either assignment, so a rejected call leaves the earlier values in place. Equal counts are allowed, because that is what a finished task looks like. Zero of zero is allowed as well, since a task may simply have nothing to process. The comment on the method says so, because a client that divides by the total has to handle that case.

For creation I add one constructor to each concrete class that takes the two counts between the task id and the recipients. It chains to the main constructor, so Event and PushMethodName are set in one place, and then calls SetProgress. I considered optional parameters at the end of the main constructors instead, but they would change the signature that compiled callers bind to, and they would permit giving one count without the other. The new form cannot be confused with the old one either: the third argument is an int here and an array of user ids there.

Take an export for resource 7 and task 42, with three of twelve items done. Under the present code the nearest thing is new RoomImportExportExportPushData(7, 42, users), whose JSON says nothing about the three or the twelve. With the new constructor, passing 7, 42, 3, 12 and users adds processedCount 3 and totalCount 12 to the same payload. The old call still compiles and still yields neither key. Passing 13 and 12 throws for processedCount instead of sending a bar that runs past its end.

The copy constructors need attention, because they assign members one at a time. Without a change, copying a push at three of twelve would silently produce one with no progress at all. Since the setters are private to the base class, I add a small protected CopyProgress there and call it from both copies. It assigns directly rather than through SetProgress, because the source may hold nulls and a copy should reproduce that state. The counts are values, so a later SetProgress on the original does not reach the copy, unlike the shared Errors array.

A base class copy constructor would be the other route, but declaring one removes the implicit parameterless constructor that the category class has now, and I would have to restore it by hand for serialization and for the other constructors. A protected method avoids touching construction of the base at all. The comments need care as well: the header says the category is empty and counts the constructors, and the summary on the export copy lists what is shared, so both have to be brought in line.

Tests should pin down the serialized form first: no progress keys from the existing constructors, both keys from the new ones, for export and import alike. After that come the boundaries, with 0 of 0 and 12 of 12 accepted and -1 of 12, 13 of 12 and 0 of -1 rejected with earlier values kept. The last cases are a copy that carries the counts over, a copy of a push without progress that still has none, and a round trip through Newtonsoft that restores both numbers despite the private setters.

@@ -1,8 +1,9 @@
 /*
- * Room export and import progress payloads under an empty RoomImportExportPushData category. Both
- * carry a task id, an untyped error array and an untyped export DTO that are set after
- * construction, and they differ in that the import resource id is nullable. Each has a main
- * constructor, a copy constructor and an obsolete parameterless one for serialization.
+ * Room export and import progress payloads under a RoomImportExportPushData category, which holds
+ * the optional progress counts. Both carry a task id, an untyped error array and an untyped export
+ * DTO, the last two set after construction, and they differ in that the import resource id is
+ * nullable. Each has a main constructor, one that also takes progress, a copy constructor and an
+ * obsolete parameterless one for serialization.
  */
 using System;
 using Zalnomex.Domain;
@@ -12,6 +13,37 @@
 
 public class RoomImportExportPushData : RoomPushData
 {
+	/// <summary>
+	/// Null until progress is set, so a push without progress omits both counts.
+	/// </summary>
+	[JsonProperty("processedCount", NullValueHandling = NullValueHandling.Ignore)]
+	public int? ProcessedCount { get; private set; }
+
+	[JsonProperty("totalCount", NullValueHandling = NullValueHandling.Ignore)]
+	public int? TotalCount { get; private set; }
+
+	/// <summary>
+	/// Sets both counts together. A total of 0 is valid and means there is nothing to process.
+	/// </summary>
+	public void SetProgress(int processedCount, int totalCount)
+	{
+		if (totalCount < 0)
+			throw new ArgumentOutOfRangeException(nameof(totalCount));
+		if (processedCount < 0 || processedCount > totalCount)
+			throw new ArgumentOutOfRangeException(nameof(processedCount));
+
+		ProcessedCount = processedCount;
+		TotalCount = totalCount;
+	}
+
+	/// <summary>
+	/// Takes the counts over as they are, including null when the original has no progress.
+	/// </summary>
+	protected void CopyProgress(RoomImportExportPushData original)
+	{
+		ProcessedCount = original.ProcessedCount;
+		TotalCount = original.TotalCount;
+	}
 }
 
 public class RoomImportExportExportPushData : RoomImportExportPushData
@@ -49,8 +81,17 @@
 	}
 
 	/// <summary>
+	/// Same as the main constructor, with the progress counts set from the start.
+	/// </summary>
+	public RoomImportExportExportPushData(int resourceId, int taskId, int processedCount, int totalCount, int[] users, int[] sessions = null)
+		: this(resourceId, taskId, users, sessions)
+	{
+		SetProgress(processedCount, totalCount);
+	}
+
+	/// <summary>
 	/// Shallow copy: the Errors, ExportDto and recipient references are shared with the original,
-	/// and Event is rebuilt from the Export flag.
+	/// the progress counts are copied by value, and Event is rebuilt from the Export flag.
 	/// </summary>
 	public RoomImportExportExportPushData(RoomImportExportExportPushData original)
 	{
@@ -61,6 +102,7 @@
 		Users = original.Users;
 		Sessions = original.Sessions;
 		Event = (LogEventEnum)(RoomImportExportPush.Export | RoomImportExportPush.LayerMask);
+		CopyProgress(original);
 	}
 	
 	[Obsolete("Used only by serialization, do not use it")]
@@ -94,6 +136,15 @@
 		PushMethodName = "roomImportExportImport";
 	}
 
+	/// <summary>
+	/// Same as the main constructor, with the progress counts set from the start.
+	/// </summary>
+	public RoomImportExportImportPushData(int? resourceId, int taskId, int processedCount, int totalCount, int[] users, int[] sessions = null)
+		: this(resourceId, taskId, users, sessions)
+	{
+		SetProgress(processedCount, totalCount);
+	}
+
 	public RoomImportExportImportPushData(RoomImportExportImportPushData original)
 	{
 		ResourceId = original.ResourceId;
@@ -103,6 +154,7 @@
 		Users = original.Users;
 		Sessions = original.Sessions;
 		Event = (LogEventEnum)(RoomImportExportPush.Import | RoomImportExportPush.LayerMask);
+		CopyProgress(original);
 	}
 	
 	[Obsolete("Used only by serialization, do not use it")]
